The toolbar only answers to the keys 1 to 5, whatever the number of slots it has. With fewer than five slots, a higher number key indexes past the end of the slot list and throws. With more than five, the extra slots can only be reached by clicking. There is also no way to move through the toolbar with the mouse wheel, which is how most players expect a hotbar to work.

Number keys should cover every slot up to nine and ignore keys for slots that don't exist. Scrolling should step through the slots and wrap at either end. Clicking should keep working as it does now.

Today `Update` checks a fixed chain of `KeyCode.Alpha1` to `KeyCode.Alpha5` and calls `equip(0)` to `equip(4)`. The toolbar's size comes from the number of children found in `Start`, so the key chain and the slot list can disagree. The comment above `if (whichSlot >= 0)` already says so: key 5 calls `equip(4)`, and the index is never checked against `toolbarSize`.

Here is a concrete case. There are three slots, slot 0 is held, and the player presses 4. `equip(3)` sees that `heldItem` is not 3, so it shrinks slot 0. It then reaches `slots[3]`, which throws on a three-element list. The toolbar is left with slot 0 shrunk and `heldItem` already set to 3, which reads as no selection. In the other direction, a toolbar with seven children has slots 5 and 6 that no key can reach.

The missing piece is the mouse wheel. Nothing in the class reads scroll input. Stepping through a hotbar with the wheel is the standard interaction for this kind of toolbar, and it fits the class's job of tracking one selected slot.

The click path has its own copy of the selection logic. `OnPointerClick` finds the first raycast result that is one of the slots and resets the old slot's scale when `heldItem` is below `toolbarSize`. It enlarges the clicked object, then loops over `slots` a second time to turn that object back into an index for `heldItem`. A scroll path would make a third copy. So I want one routine that does "shrink the old one, enlarge the new one, store the index". Clicks, keys and the wheel can all go through it, and it can do the bounds check in one place.

`equip` is already nearly that routine. The one difference between the click path and the key path is toggling. Pressing the number of the held slot clears the selection. Clicking the held slot just re-selects it, because the click code resets the scale and enlarges the same object again. The task says clicks stay as they are, so I give `equip` a `toggle` flag instead of writing a second method. Number keys pass `true`. Clicks and the wheel pass `false`. The wheel should never deselect: with one slot, scrolling lands back on the held slot and should leave it selected rather than flip it off.

At the top of `equip` I return early when `whichSlot` is negative or at or above `toolbarSize`. That removes the crash for any caller. Because the early return leaves only in-range values, the toggle branch `toggle && (int)heldItem == whichSlot` can only match a real slot index. That makes `slots[(int)heldItem]` inside it safe. The `else if ((int)heldItem < toolbarSize)` reset and the final `if (whichSlot >= 0)` enlarge stay as they are. The stale comment about key 5 goes, since the index is now checked. I update the summary so it describes the flag and the ignored indices. Its existing Alpha3 example still holds with `equip(2, true)`.

For the keys, I considered keeping the else-if chain and adding a size check to each branch. That would still stop at five and repeat the same pattern nine times. Instead I use a static array of `KeyCode.Alpha1` to `KeyCode.Alpha9` and loop up to `Mathf.Min(toolbarSize, slotKeys.Length)`. I stop at the first key found down, which keeps the chain's rule that one key acts per frame, lowest number first. Keys beyond the slot count are never looked at. In the three-slot example, pressing 4 now does nothing at all. Slot 0 stays enlarged and `heldItem` stays 0. I stop at nine because Alpha0 has no natural place in the order.

For the wheel I read `Input.mouseScrollDelta.y`. The class already uses the legacy `Input` API, and this property doesn't depend on a named axis existing in the input settings. A negative value means scrolling down, which I map to the next slot. A positive value maps to the previous slot. I move one slot per frame whatever the size of the delta. Trackpads can report several small deltas in a row, so each such frame moves one slot. I think that's acceptable and more predictable than scaling the step by the magnitude.

The stepping itself goes in a small `scrollSelection(int step)`. If `(int)heldItem` is below `toolbarSize`, I compute `((current + step) % toolbarSize + toolbarSize) % toolbarSize`. The outer add-and-modulo handles a step of -1 from slot 0, where C#'s `%` would give -1. With nothing selected, a step forward picks slot 0 and a step back picks the last slot, so either direction does something useful. An empty toolbar returns at once, which also avoids a modulo by zero. The result goes through `equip(next, false)`, so it gets the same bounds check and scaling as everything else.

Take five slots with slot 4 held. Scrolling down gives step 1 and (4 + 1) % 5 = 0. `equip(0, false)` resets slot 4 to `Vector3.one`, sets `heldItem` to 0 and scales slot 0 to 1.15. Scrolling up from there gives ((0 - 1) % 5 + 5) % 5 = 4. Today the same input does nothing. With nothing held, scrolling up selects slot 4 directly.

The click handler keeps its raycast and its "first result that is a slot wins" loop unchanged. The body of the `which != -1` block becomes a single `equip(slots.IndexOf(results[which].gameObject), false)`. `IndexOf` gives the same index the inner loop found, because the slots are distinct children. The scaling and the stored value are the same as before, including re-selecting an already-held slot. The `Q` handling doesn't change. It still only clears when `heldItem` is below `toolbarSize`.

For other code, the public surface is untouched: `getHeldItem`, `getCurrImage`, `getToolbarSize` and `getSlots`. `heldItem` still holds a slot index, or a value at or above `toolbarSize` for no selection. The cursor code compares `heldItem` against `getToolbarSize()` and loads the slot sprite, so it sees the same values as before. It just gets them from more kinds of input. `equip` is private, so the extra parameter reaches no other file. The header comment needs updating because it says the keys are 1 to 5 and doesn't mention the wheel.

A test should pin down several things:
- With three slots, Alpha4 neither throws nor changes the selection.
- With seven slots, Alpha7 selects slot 6.
- Pressing the held slot's number clears it, and clicking the held slot keeps it.
- Scrolling down from the last slot wraps to 0, and scrolling up from 0 wraps to the last.
- Scrolling with nothing selected picks slot 0 or the last slot, depending on direction.
- A one-slot toolbar stays selected when scrolled.

@@ -2,8 +2,9 @@
  * Tracks which toolbar slot is selected in heldItem, whose integer value doubles as the slot
  * index. Any value at or above toolbarSize is treated as no selection. The slots are the object's
  * children, collected in Start. A slot is selected by clicking it, which uses a raycast under the
- * mouse, or with keys 1 to 5. The selected slot is scaled to 1.15 and the previously selected one
- * is reset to normal size; Q clears the selection.
+ * mouse, with number keys 1 to 9 (one per existing slot), or by scrolling the mouse wheel, which
+ * steps through the slots and wraps at either end. The selected slot is scaled to 1.15 and the
+ * previously selected one is reset to normal size; Q clears the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     private List<GameObject> slots;
     [SerializeField]
     private int toolbarSize;
+
+    // Number keys that select slots, in slot order. Only the first toolbarSize of them are used.
+    private static readonly KeyCode[] slotKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -64,21 +72,8 @@
 
         if (which != -1)
         {
-            // Only values below toolbarSize are valid indices, so a non-slot value skips the reset
-            // instead of indexing out of range.
-            if (((int)heldItem < toolbarSize))
-            {
-                slots[(int)heldItem].gameObject.transform.localScale = Vector3.one;
-            }
-            results[which].gameObject.transform.localScale = new Vector3(1.15f, 1.15f, 1.0f);
-            // Finds the clicked slot's position in slots and stores that index as the held item.
-            for (int i = 0; i < slots.Count; i++)
-            {
-                if (slots[i] == results[which].gameObject)
-                {
-                    heldItem = (Enums.Item)i;
-                }
-            }
+            // Clicking the slot that is already held keeps it selected rather than toggling it off.
+            equip(slots.IndexOf(results[which].gameObject), false);
         }
     }
 
@@ -96,37 +91,47 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        // Number keys select slots in order, but only as many as the toolbar has. Only the first
+        // key pressed this frame is acted on, lowest number first.
+        int keyCount = Mathf.Min(toolbarSize, slotKeys.Length);
+        for (int i = 0; i < keyCount; i++)
         {
-            equip(0);
+            if (Input.GetKeyDown(slotKeys[i]))
+            {
+                equip(i, true);
+                break;
+            }
         }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
+
+        // Scrolling down moves to the next slot and scrolling up to the previous one, one slot per
+        // frame whatever the size of the scroll.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll < 0.0f)
         {
-            equip(1);
+            scrollSelection(1);
         }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        else if (scroll > 0.0f)
         {
-            equip(2);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            equip(3);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            equip(4);
+            scrollSelection(-1);
         }
     }
 
     /// <summary>
-    /// Selecting the slot that is already held toggles it off. Otherwise the old slot shrinks back
-    /// and the new one is enlarged. Example: slot 1 is held and Alpha3 calls equip(2); slot 1
+    /// Selecting the slot that is already held toggles it off when toggle is true; clicks and the
+    /// scroll wheel pass false so the slot stays selected. Otherwise the old slot shrinks back
+    /// and the new one is enlarged. Example: slot 1 is held and Alpha3 calls equip(2, true); slot 1
     /// returns to scale 1, heldItem becomes 2, and slot 2 grows to 1.15. Pressing Alpha3 again
-    /// clears the selection, because whichSlot becomes -1.
+    /// clears the selection, because whichSlot becomes -1. Slots that do not exist are ignored.
     /// </summary>
-    void equip(int whichSlot)
+    void equip(int whichSlot, bool toggle)
     {
-        if ((int)heldItem == whichSlot)
+        // A key or scroll step can name a slot the toolbar does not have; leave everything as is.
+        if (whichSlot < 0 || whichSlot >= toolbarSize)
+        {
+            return;
+        }
+
+        if (toggle && (int)heldItem == whichSlot)
         {
             slots[(int)heldItem].gameObject.transform.localScale = Vector3.one;
             heldItem = Enums.Item.None;
@@ -137,13 +142,36 @@
             slots[(int)heldItem].gameObject.transform.localScale = Vector3.one;
         }
 
-        // Key 5 calls equip(4). With fewer than five slots, the index is not checked against
-        // toolbarSize here.
         if (whichSlot >= 0)
         {
             heldItem = (Enums.Item)whichSlot;
             slots[whichSlot].gameObject.transform.localScale = new Vector3(1.15f, 1.15f, 1.0f);
         }
+    }
+
+    /// <summary>
+    /// Moves the selection step slots along, wrapping past either end. With nothing selected, a
+    /// step forward picks the first slot and a step back picks the last. Example: with five slots
+    /// and slot 4 held, scrollSelection(1) selects slot 0.
+    /// </summary>
+    void scrollSelection(int step)
+    {
+        if (toolbarSize == 0)
+        {
+            return;
+        }
+
+        int current = (int)heldItem;
+        int next;
+        if (current < toolbarSize)
+        {
+            next = ((current + step) % toolbarSize + toolbarSize) % toolbarSize;
+        }
+        else
+        {
+            next = step > 0 ? 0 : toolbarSize - 1;
+        }
+        equip(next, false);
     }
 
     public Enums.Item getHeldItem() { return heldItem; }
